The star object only publishes its star count for level 12. For levels 13 to 24 it changes the material to show one, two or three stars, but the shared star count is never updated. Whatever reads that count, such as a results screen or a save, sees a stale value, often 0 or one left over from another level. Every level from 12 to 24 should report the same count that its material shows. Level 12's results must not change, and the current material and count should still stay put when the time is above a level's loosest threshold.

Update checks `lvl` against each value from 12 to 24 in turn. Inside the matching block it compares `Timer.sec` with three falling thresholds, using separate ifs. Every check that passes assigns, so the last one that passes decides. Only the level 12 block pairs each material assignment with a write to the static `Zvezdica`, setting 1, 2 or 3. The comment right after that block says so plainly: from there on only the material is assigned, and `Zvezdica` keeps whatever value it already holds. The field's own doc comment says the same.

That is the gap. The object is a star display, and `Zvezdica` is the public, static way the rest of the game learns how many stars were earned. Twelve of the thirteen levels show a star count they never report. On level 13 with `Timer.sec` at 18, the checks below 25 and below 20 pass and the check below 17 fails, so the object shows mat2. `Zvezdica` stays at its starting 0, or at whatever an earlier level 12 object left in it. Code that reads it after level 13 sees a count that has nothing to do with the material on screen.

The cause is duplication. Level 12 was written with two statements per outcome, and the later blocks were written with one. Nothing ties "show mat2" to "the count is 2", so it is easy to keep one and drop the other. I want a fix that makes the pairing impossible to miss, not one that only patches the twelve blocks as they stand.

The most direct fix would put `Zvezdica = 1;`, `= 2;` and `= 3;` under each of the 36 material assignments in levels 13 to 24. That works, but it doubles the repetition that caused the bug. Each future level would again need two matching lines per threshold, and a mismatched pair, such as mat3 next to a count of 2, would look correct at a glance. Another option is to recast the whole method as a table of three thresholds per level that feeds one shared assignment. That is the tidier end state, but it rewrites every threshold line and changes the shape of the method well beyond what this need asks for.

I take a middle path. I add one private method that takes a star count, assigns the matching material (mat1 for 1, mat2 for 2, mat3 for 3) and then stores the count in `Zvezdica`. Every threshold branch in all thirteen blocks calls it with its literal. The threshold numbers, their order and the separate-if structure stay exactly as they are, so which branch wins is unchanged. Only the work done inside the winning branches grows, for levels 13 to 24. The method is placed just before Update and follows the file's loose brace style. It uses a chain of separate ifs on the count, the same way the rest of the file tests values.

Level 12 moves onto the same method. Its three two-line branches become single calls. The material and count it produces are identical because the method performs the same two assignments in the same order. This keeps the lvl 12 walkthrough comment true as written. With `Timer.sec` at 22, the first call sets mat1 and 1, the second sets mat2 and 2, and 22 < 20 fails, so mat2 and 2 remain. With 18 all three run and the result is mat3 and 3. A test already sets `lvl` to 12 and expects `Zvezdica` to be 2, and that result holds.

Take level 24 with `Timer.sec` at 180. Today, 180 < 230 and 180 < 200 pass while 180 < 160 fails. The object shows mat2 and `Zvezdica` is untouched. Under the new lines the same two branches run and the same mat2 is shown, but `Zvezdica` becomes 1 and then 2, ending at 2. At 150 all three branches pass, giving mat3 and a count of 3.

The case where no branch passes stays as it is. At level 24 with `Timer.sec` at 230 or more, and likewise at each level's top threshold, no call is made, so neither the material nor `Zvezdica` changes that frame. I keep this deliberately. The header comment already describes it as the intended "nothing is assigned" case, and inventing a zero-star material or forcing the count to 0 would be a separate decision with visible effects. The header is updated so that this sentence names both the material and the count as staying.

The `lvl` values outside 12 to 24 are also untouched. No block matches, so no call happens, and the doc comment on `lvl` promising that both the material and `Zvezdica` are left unchanged stays accurate.

One real consequence follows from `Zvezdica` being static. Before, only a level 12 object ever wrote it. Now any object with `lvl` from 12 to 24 does, every frame that a threshold passes. If a scene held two such objects with different levels, the one Unity updates last in a frame would decide the value. Probably each level scene holds a single star object, which makes this harmless, but it should still be checked in the level scenes. I state the rule in the field's doc comment instead of leaving it implied.

Three comments become false and need mending. The header says the script swaps the material; it now also records the matching count. The field doc says only the lvl 12 block writes `Zvezdica`; it now says every block for 12 through 24 does. The note after the level 12 block, which says later blocks leave `Zvezdica` alone, has to go entirely. I also give the new method a short comment saying that it keeps the material and the count in step.

The method sets the count even for a value other than 1 to 3, and in that case it assigns no material. It is private, and every call passes one of the literals 1, 2 or 3, so that path never runs. I see no need to guard it further.

For tests, the existing level 12 expectation of 2 stays as a regression check. A new case should set `lvl` to 13 with `Timer.sec` between 17 and 20 and expect `Zvezdica` to be 2 and the material to be mat2. That is exactly the situation that reports a stale count today. Another case should use level 24 with a time at or above 230 and a `Zvezdica` value set beforehand, and expect that value to survive. A third should use a `lvl` of 11 or 25 and expect both the material and the count to be left alone.

Nothing else needs to change. The public fields, the static name `Zvezdica` and the meaning of `lvl` all keep their names and types, so scene setups and the existing test that assigns `mat1` to `mat3` and `lvl` still work as before.

@@ -1,9 +1,10 @@
 /*
- * Each frame, compares the shared Timer.sec against three falling thresholds chosen by lvl, and
- * swaps this object's material to mat1, mat2 or mat3. A lower time reaches a later material. For
+ * Each frame, compares the shared Timer.sec against three falling thresholds chosen by lvl,
+ * swaps this object's material to mat1, mat2 or mat3 and records the matching star count 1, 2 or
+ * 3 in Zvezdica. A lower time reaches a later material. For
  * levels 12 through 24 each threshold set has its own block. The blocks use separate ifs rather
  * than else-if, so every check that passes assigns in order. If Timer.sec is at or above a level's
- * highest threshold, nothing is assigned that frame and the current material stays.
+ * highest threshold, nothing is assigned that frame and the current material and Zvezdica stay.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	public int lvl;
 	
 	/// <summary>
-	/// Shared by every instance of this class and starts at 0. In Update only the lvl 12 block
-	/// writes it, setting 1, 2 or 3 to match the material it picks.
+	/// Shared by every instance of this class and starts at 0. In Update every block for lvl 12
+	/// through 24 writes it, setting 1, 2 or 3 to match the material it picks. With several
+	/// instances, the one updated last in a frame decides the value.
 	/// </summary>
 	public static int Zvezdica = 0;
 	public Material mat1;
@@ -28,6 +30,24 @@
 	
 	}
 	
+	// Shows the material that goes with the given star count and publishes that count in
+	// Zvezdica, so the two always agree.
+	void SetStars (int stars) {
+	if(stars == 1)
+		{
+		   transform.renderer.material = mat1;
+			}
+			if(stars == 2)
+		{
+		   transform.renderer.material = mat2;
+			}
+			if(stars == 3)
+		{
+		   transform.renderer.material = mat3;
+			}
+		Zvezdica = stars;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	if(lvl == 12)
@@ -37,200 +57,195 @@
 		// 20 fails, so mat2 and 2 remain. With 18, all three run and the result is mat3 and 3.
 		if(Timer.sec < 30)
 		{
-		   transform.renderer.material = mat1;
-		   Zvezdica = 1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 25)
 		{
-		   transform.renderer.material = mat2;
-		   Zvezdica = 2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 20)
 		{
-		   transform.renderer.material = mat3;
-		   Zvezdica = 3;
-			}
-			}
-		// From this block on, only the material is assigned, so Zvezdica keeps whatever value it
-		// already holds.
+		   SetStars(3);
+			}
+			}
 		if(lvl == 13)
 		{
 		if(Timer.sec < 25)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 20)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 17)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 14)
 		{
 		if(Timer.sec < 62)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 47)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 36)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 15)
 		{
 		if(Timer.sec < 46)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 35)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 27)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 16)
 		{
 		if(Timer.sec < 71)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 54)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 42)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 17)
 		{
 		if(Timer.sec < 68)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 52)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 41)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 18)
 		{
 		if(Timer.sec < 115)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 89)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 67)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 19)
 		{
 		if(Timer.sec < 100)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 85)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 70)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 20)
 		{
 		if(Timer.sec < 118)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 91)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 68)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 21)
 		{
 		if(Timer.sec < 61)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 47)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 35)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 22)
 		{
 		if(Timer.sec < 160)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 133)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 100)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 23)
 		{
 		if(Timer.sec < 140)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 115)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 85)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 			   if(lvl == 24)
 		{
 		if(Timer.sec < 230)
 		{
-		   transform.renderer.material = mat1;
+		   SetStars(1);
 			}
 			if(Timer.sec < 200)
 		{
-		   transform.renderer.material = mat2;
+		   SetStars(2);
 			}
 			if(Timer.sec < 160)
 		{
-		   transform.renderer.material = mat3;
+		   SetStars(3);
 			}
 			}
 
